Clicking a plain button wired to simpleButton1_Click throws an InvalidCastException, so the ring-fenced totals are never refreshed and the user is left with stale figures. The click should refresh those totals whichever control raises it, while text editors keep having their text selected first.

The handler simpleButton1_Click casts its sender straight to TextEdit before selecting any text or refreshing the totals. Its name says it belongs to a button, and a button is not a TextEdit, so with that wiring the cast throws and the RingFencedTotal call at the end is never reached. The comment beside the cast admits as much. I have not confirmed which controls are attached to it; that wiring probably sits in the form's designer code and still has to be checked. Either way, the refresh needs nothing from the sender, so it should not depend on the sender's type.

I want the selection step to be optional and the refresh unconditional. Using "as" with a null check does that: an editor still gets its text reassigned and selected, and anything else goes straight on to the totals. Dropping the editor code altogether would be shorter, but it would take the selection away from any TextEdit that does use this handler. Catching the InvalidCastException would hide the mistake rather than remove it. The new form also has no need for the throwaway TextEdit that is constructed on every click and then immediately replaced by the sender.

Take a click from a SimpleButton: today it ends in InvalidCastException and the total boxes keep their old text; afterwards l_TextEdit is null, the selection block is skipped and RingFencedTotal runs. Take a TextEdit holding 250: today its text stays 250, all of it is selected and the totals are refreshed, and the same happens afterwards. A null sender, which today fails on the Text access, also reaches the refresh.

The summary has to stop saying that the sender is treated as an editor. The comment in txt_recalculatedincomeself_cy_Leave says its cast shares the click handler's precondition, which would become false, so it needs rewording; I leave that cast alone because the handler is named for a text box. A test should raise the click once from a button and once from a TextEdit, checking that the ring-fenced totals refresh both times and that the editor's text ends up selected.

@@ -262,21 +262,21 @@
 
 
         /// <summary>
-        /// Despite its name, this handler treats its sender as a text editor. It selects that
-        /// editor's whole text and then refreshes only the ring-fenced totals, not the other total.
+        /// Refreshes only the ring-fenced totals, not the other total, whichever control raises the
+        /// event. If the sender is a text editor, its whole text is selected first.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            var l_TextEdit = new TextEdit();
-            // The sender is cast to TextEdit, so this handler only works when it is attached to a
-            // TextEdit or a subclass of it. If it is attached to a control of any other type, such
-            // as a plain button, the cast throws InvalidCastException, and RingFencedTotal never
-            // runs.
-            l_TextEdit = (TextEdit)sender;
-            l_TextEdit.Text = l_TextEdit.Text;
-            // Selecting all the text means the next keystroke in this editor replaces the whole
-            // value instead of being inserted into it.
-            l_TextEdit.SelectAll();
+            // The sender may be a plain button, which has no text to select, so the selection step
+            // runs only for a TextEdit or a subclass of it.
+            var l_TextEdit = sender as TextEdit;
+            if (l_TextEdit != null)
+            {
+                l_TextEdit.Text = l_TextEdit.Text;
+                // Selecting all the text means the next keystroke in this editor replaces the whole
+                // value instead of being inserted into it.
+                l_TextEdit.SelectAll();
+            }
             // The totals are recomputed after the selection, so the ring-fenced total boxes
             // reflect every value in the form at the moment the handler fires.
             RingFencedTotal();
@@ -290,7 +290,7 @@
         private void txt_recalculatedincomeself_cy_Leave(object sender, EventArgs e)
         {
             var l_TextEdit = new TextEdit();
-            // This cast has the same precondition as the click handler: it must be attached to a
+            // Unlike the click handler, this one has a precondition: it must be attached to a
             // TextEdit, or InvalidCastException is thrown and calculate is skipped.
             l_TextEdit = (TextEdit)sender;
             l_TextEdit.Text = l_TextEdit.Text;
